The dialog buttons can only be cleared all at once. A screen that wants to drop just one action, such as an option that no longer applies after it is used, has to clear every button and add the rest back. Destroying the button directly leaves a hole in the stack, and the list keeps the stale name. Add a way to remove one button by name that also closes the gap.

Today the controller keeps two pieces of state. `ButtonNameList` holds the names of the buttons it created, and `ButtonNumber` counts them. `AddOneButton` places each new clone at `-400 + ButtonNumber * 120` and then increments the count. `ClearAllButton` destroys every listed name and resets both. Nothing in between is possible. If a caller destroys one button itself, the name stays in `ButtonNameList`, `ButtonNumber` does not drop, and the next button lands one row above the last slot, leaving the empty slot in place. Callers already rebuild their whole set with a clear followed by several adds. Removing a single option is the missing piece.

I want a public `RemoveOneButton(string ButtonName)` that mirrors `AddOneButton`'s shape: it returns a bool and logs when it refuses. It looks the name up in `ButtonNameList` rather than trusting `GameObject.Find` alone, so it only touches buttons this controller made. It destroys the object if it still exists, removes the entry, and decrements `ButtonNumber`. Then it moves every button that was above the removed one down by one row. I considered leaving the gap and only fixing the bookkeeping, but then the next add would overlap an existing button, because positions come from the count. Shifting the later buttons keeps the invariant that row i sits at the position for i.

Both adding and re-laying-out need the same row formula. So I pull it into a small private `RowPosition(int row)`, and the explanatory comment about 120-unit rows starting at −400 moves with it. `AddOneButton` calls it with `ButtonNumber`, which gives exactly the same positions as before, so every existing caller sees identical layout.

Take three buttons A, B and C at −400, −280 and −160. Today the only clean way to lose B is to clear all three and re-add A and C. With the new method, removing "B" destroys it, leaves A at −400 and moves C to −280, and sets `ButtonNumber` to 2. A following add of D lands at −160. Removing a name that was never added, or was already removed, logs and returns false and changes nothing. Removing the last button moves nothing, because the shift loop starts at the removed index and stops at the new count.

For edge cases, Unity's `Destroy` is deferred to the end of the frame. Re-adding the same name in the same frame therefore still finds the old object and is refused. `ClearAllButton` already has this limitation, so I keep the behaviour consistent rather than renaming objects before destruction. A button that vanished externally still gets its name dropped from the list, which repairs the stale state. A test should check three things. The remaining buttons' `localPosition` values are contiguous after removing from the middle. `ButtonNumber` and the list shrink by one. An unknown name returns false.

@@ -41,9 +41,7 @@
             GameObject button = UnityEngine.Object.Instantiate(GameObject.Find("ButtonModel"));
             button.name = ButtonName;
             button.transform.SetParent(transform);
-            // Rows are 120 units apart starting at −400: the first button sits at −400, the second
-            // at −280, the third at −160.
-            button.transform.localPosition = new Vector3(0, -400 + ButtonNumber * 120, 0);
+            button.transform.localPosition = RowPosition(ButtonNumber);
             button.transform.localScale = new Vector3(1, 1, 1);
 
             ButtonNumber = ButtonNumber + 1;
@@ -79,4 +77,41 @@
         ButtonNameList.Clear();
         ButtonNumber = 0;
     }
+
+    /// <summary>
+    /// Removes one button created here by name and moves the buttons above it down one row so
+    /// no gap is left. Returns false if no button with that name was added.
+    /// </summary>
+    public bool RemoveOneButton(string ButtonName)
+    {
+        int index = ButtonNameList.IndexOf(ButtonName);
+        if (index < 0)
+        {
+            Debug.Log("no such button now");
+            return false;
+        }
+        GameObject button = GameObject.Find(ButtonName);
+        if (button != null)
+        {
+            UnityEngine.Object.Destroy(button);
+        }
+        ButtonNameList.RemoveAt(index);
+        ButtonNumber = ButtonNumber - 1;
+        for (int i = index; i < ButtonNumber; i++)
+        {
+            GameObject above = GameObject.Find(ButtonNameList[i]);
+            if (above != null)
+            {
+                above.transform.localPosition = RowPosition(i);
+            }
+        }
+        return true;
+    }
+
+    // Rows are 120 units apart starting at −400: the first button sits at −400, the second
+    // at −280, the third at −160.
+    private Vector3 RowPosition(int row)
+    {
+        return new Vector3(0, -400 + row * 120, 0);
+    }
 }
